After a weapon hit the drone ignores further hits for a fixed 2 seconds, whichever weapon it was, and only the machine gun is exempt. The rest of the game has no way to tune this, so a light hit protects the player as long as a heavy one and game modes cannot be balanced. Let game code choose the protection time in milliseconds for each weapon, with zero meaning no protection, and read back the current value. Refuse negative times and a time for "no hit". Anything not configured must behave as it does today.

The length of the protection after a hit is decided in two spots that know nothing of each other. The constructor builds CooldownTimer with a literal 2000, and ProcessDebuff decides whether to start it by comparing the debuff with PlayerDebuf.MachineGun. So there are exactly two behaviours, 2000 ms or none, and which weapon gets which is baked into a condition. Nothing outside the class can influence either one.

What I want is one number per weapon. The machine gun exemption then stops being a special rule and becomes the value 0, while every other weapon starts at 2000. ProcessDebuff looks up the number for the debuff it has just applied and blocks further hits only if that number is greater than zero. This keeps the present results and gives the game one setting that expresses both length and exemption.

A constructor argument would be the smaller step, but a single cooldown for the whole object doesn't answer the need: the awkward part is that all the blocking weapons share one length. A settable timer interval has the same flaw and would leave the MachineGun comparison in place. One timer per weapon goes too far the other way, because CanBeHit is a single flag and only one cooldown can be pending while it is false. One timer whose Interval is assigned just before it starts is enough.

I store only the exceptions to the default. The dictionary begins with MachineGun at 0, and GetCooldown falls back to DefaultCooldown for anything it doesn't find. That matters for compatibility: today any debuff other than MachineGun that counts as a hit gets 2000 ms, including one that might be added to the enum later. Filling a table with every known weapon would need upkeep, and a forgotten entry would fail at lookup or quietly lose its protection.

Take Kick, which the comment on ProcessDebuff describes as KickDrone(500) followed by the block. Today the comparison with MachineGun is true, CanBeHit goes false and the timer runs for 2000 ms. With nothing configured, GetCooldown returns 2000, the test against zero passes, Interval becomes 2000 and the result is identical. After SetCooldown(PlayerDebuf.Kick, 5000), the same hit sets Interval to 5000 and the drone stays protected for 5 seconds. MachineGun gives 0 by default, so the branch is skipped and CanBeHit stays true, just as the comparison arranges now; give it 600 and it starts blocking for 600 ms.

The zero case needs its own branch and not merely a very short timer. System.Timers.Timer rejects an Interval of zero with an exception, and even a 1 ms timer would leave a small window in which CanBeHit is false. Negative values have no meaning at all, so SetCooldown throws ArgumentOutOfRangeException for them straight away, where the faulty call is, and not later inside a timer callback where it would be hard to trace. PlayerDebuf.None is refused as well: it is the absence of a hit and never starts a cooldown, so accepting a time for it would suggest an effect that never comes.

There is a quirk in the timer worth knowing. Assigning Interval on a one-shot timer that has already run can arm it again by itself. Here the assignment sits directly before CooldownTimer.Start(), which arms the same timer again with the same length, so the quirk does no harm. For the same reason I don't touch Interval from SetCooldown: doing so could restart or stretch a cooldown in progress, or raise a stray event when none is pending. A new value therefore counts from the next hit, and the method's comment says so.

Threading is the other thing to get right. The hit handling is driven by a timer event, which runs on a thread-pool thread, while SetCooldown will probably be called from the game loop. A plain Dictionary read during a write is not safe, so both access paths take a small lock. The lock covers only the lookup or the store, never a drone command, so neither side can hold up the other for long. I leave the handling of CanBeHit as it is, since its order, false first and then the timer start, is still what a short cooldown needs.

Very short times have a natural limit. Hits are polled every 200 ms, so a cooldown of 50 behaves almost like none, because it is normally over before the next poll. One thing still has to be checked before anyone sets a weapon to zero: whether the received byte is cleared after it has been read. If it stays set, the effect would be applied again on every poll, which the 2-second block largely hides at present. That is a reason to keep the defaults and not to lower any of them here.

The game layer creates this object without arguments and calls only Start and Stop, and all three keep working unchanged. I make the new methods internal, not public, because they carry PlayerDebuf in their signatures and a public method would not compile if that enum is itself internal; the callers are probably all in the same assembly. Two comments state the fixed 2 seconds, the header and the Kick example, so both have to describe the configurable time instead.

A test should pin the defaults first: 2000 for Kick and 0 for MachineGun. After that it should check that a stored value is read back, that changing one weapon leaves the others alone, that 0 is accepted, and that -1 and None throw without altering anything. The blocking itself is harder to test because ProcessDebuff talks to the drone directly, so I would check that by hand with one long and one zero cooldown.

@@ -2,9 +2,11 @@
  * Polls the Bluetooth link for incoming weapon hits and applies the matching effect to the drone.
  * Start and Stop drive a 200 ms repeating timer. Its handler asks App.BLEMessage for game data,
  * converts the received byte through FreeFlightWeapons and passes the result to ProcessDebuff.
- * After any hit other than MachineGun, CanBeHit blocks further effects until a one-shot 2-second
- * cooldown timer resets it.
+ * After a hit, CanBeHit blocks further effects until a one-shot cooldown timer resets it. The length
+ * depends on the weapon: 2 seconds by default, none for MachineGun, and SetCooldown changes it.
  */
+using System;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace WelmeZo
@@ -16,6 +18,18 @@
 
         bool CanBeHit = true;
 
+        // Milliseconds of protection after a hit for every weapon without an entry in Cooldowns.
+        const int DefaultCooldown = 2000;
+
+        // Guards Cooldowns, which is read on thread-pool threads and may be set from the game loop.
+        readonly object CooldownLock = new object();
+
+        // Only the weapons that have their own value. 0 means that the hit does not block others.
+        readonly Dictionary<PlayerDebuf, int> Cooldowns = new Dictionary<PlayerDebuf, int>
+        {
+            { PlayerDebuf.MachineGun, 0 }
+        };
+
 
 
 		public TrickWeaponProcessing()
@@ -25,7 +39,7 @@
             IRTimer.AutoReset = true;
             IRTimer.Elapsed += IRTimerElapsed;
 
-			CooldownTimer = new Timer(2000);
+			CooldownTimer = new Timer(DefaultCooldown);
 			CooldownTimer.AutoReset = false;
             CooldownTimer.Elapsed += CooldownTimerElapsed;
         }
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Example: a received 113 maps to Kick, calls KickDrone(500), sets the hit LED effect and
-        /// blocks hits for 2 seconds. None changes nothing and leaves CanBeHit as it was.
+        /// blocks hits for the Kick cooldown, 2 seconds unless SetCooldown changed it. None changes
+        /// nothing and leaves CanBeHit as it was.
         /// </summary>
         private void ProcessDebuff(PlayerDebuf debuf)
         {
@@ -84,9 +99,12 @@
                 {
                     DroneDevice.SetDroneEffect(new HitLedEffect());
                     
-                    if (debuf != PlayerDebuf.MachineGun)
+                    int cooldown = GetCooldown(debuf);
+                    if (cooldown > 0)
                     {
                         CanBeHit = false;
+                        // Keep this right before Start: setting Interval can arm a used one-shot timer.
+                        CooldownTimer.Interval = cooldown;
                         CooldownTimer.Start();
                     }
                 }
@@ -95,6 +113,41 @@
         }
 
 
+
+        /// <summary>
+        /// Sets for how many milliseconds further hits are ignored after a hit by this weapon.
+        /// 0 lets the next hit through at once. A cooldown that is already running keeps its
+        /// length; the new value counts from the next hit.
+        /// </summary>
+        internal void SetCooldown(PlayerDebuf debuf, int milliseconds)
+        {
+            if (debuf == PlayerDebuf.None)
+            {
+                throw new ArgumentException("None is not a hit and has no cooldown.", nameof(debuf));
+            }
+
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), "The cooldown cannot be negative.");
+            }
+
+            lock (CooldownLock)
+            {
+                Cooldowns[debuf] = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cooldown of this weapon in milliseconds, 0 if its hits do not block others.
+        /// </summary>
+        internal int GetCooldown(PlayerDebuf debuf)
+        {
+            lock (CooldownLock)
+            {
+                int milliseconds;
+                return Cooldowns.TryGetValue(debuf, out milliseconds) ? milliseconds : DefaultCooldown;
+            }
+        }
 
         public void Start()
         {
